The permission manager in the Droid core writes out the same decisions more than once. The test for whether a permission is held and the question of whether Android still offers a rationale each appear in two places, and "all granted, so tell the caller" is handled separately for an immediate grant and for the system's answer. Anyone changing one of these rules has to find and match its twin. Please state each rule once and make the request flow easier to follow. Callers must see no difference: same public methods, same callbacks, same arrays passed, same order.

The class makes three small decisions: whether a permission is held, whether Android still offers a rationale for it, and which of the caller's callbacks fits the outcome. Each is spelled out wherever it is needed. HasPermissions compares ContextCompat.CheckSelfPermission with Permission.Granted, and RequestPermissions makes the negated comparison to build missing. RequestPermissions also calls ShouldShowRequestPermissionRationale to pick the permissions to explain, while the result handler calls it negated to find the ones refused for good.

The third decision is the more awkward one. When nothing is missing, RequestPermissions invokes onGranted with permissions directly. When the answer comes back from Android and nothing is denied, the handler invokes request.OnGranted with request.Permissions. These are the same rule applied to the same data, once through parameters and once through the stored Request. The refused and denied branches then follow in the handler, reaching into the fields of Request one at a time, although Request already holds all the callbacks to choose from.

So I want Request to choose its own callback. A Report method takes the activity and the permissions that are not granted. An empty array means OnGranted with the full requested set. Otherwise it works out which ones no longer get a rationale, and calls OnRefused with those if there are any and the caller supplied that callback, or else OnDenied with all the denied ones. The conditions and null handling are carried over exactly, including the detail that a missing OnRefused falls back to OnDenied rather than to silence.

For RequestPermissions to use Report on the immediate path, the Request has to exist before the check. I therefore build it at the top, and the early exit becomes request.Report(activity, missing) with missing empty. The cost is one small object even when everything is already held, which is negligible beside the platform calls. The callback still runs synchronously, before RequestPermissions returns.

The two platform questions become one-line static helpers, IsHeld and OffersRationale. I keep HasPermissions as an All over IsHeld instead of computing the missing permissions and testing for an empty array. All stops at the first permission that is not held, and that is worth preserving. Being static, the helpers are also reachable from the nested Request class without handing it a reference to the manager.

The multi-line ask lambda mixes bookkeeping with the flow around it, so its body moves into a private Ask method that takes the next code, stores the request under it and calls ActivityCompat.RequestPermissions. The ask delegate stays as a one-liner, because onRationale needs an Action to hand to the user interface. I considered turning the whole flow into a Task, which would remove the pending dictionary from the reader's mind, but callers pass callbacks today and that would be a change of interface, not a tidy-up.

One point needs care: the rationale action may be invoked more than once, for example if a dialog button is tapped twice. At present each invocation creates its own Request and takes its own code. With the new lines each invocation still takes its own code, but both entries refer to the same Request. That is safe because the object is only filled in by its initializer, and Report reads it without altering it. Each answer still triggers its own callback, as before.

Take a request for Camera and AccessFineLocation where only Camera is held. Under both the present and the new lines, missing is just AccessFineLocation, and only that goes to Android. If the user grants it, denied is empty and OnGranted receives both names, not only the one that was asked for. If the user declines and Android would still show a rationale, refusedForGood is empty and OnDenied receives AccessFineLocation. If no rationale is offered any more, OnRefused receives it, or OnDenied does when OnRefused is null. With both held from the start, today's onGranted?.Invoke(permissions) and the new Report pass the very same array.

How denied is computed in the handler stays as it is, so an index beyond the end of grantResults still counts as not granted. That judgement is about the answer Android delivered, not about the current state, so I do not fold it into IsHeld. The public signatures stay too: the base activity forwards its results here, and the device manager and navigation provider call RequestPermissions with their own lambdas, so all of that has to keep compiling untouched.

A test should pin down the choice of callback: nothing denied, denied with a rationale still offered, denied without one, and the last case again with no refusal callback. For each it should check which callback runs, that it runs once, and which array it gets. It should also cover the immediate grant and two invocations of the rationale action, which must lead to two distinct request codes. Since the platform calls are static, such tests probably need a device or emulator; the value of this change is that there is now only one place where each rule can go wrong.

@@ -29,33 +29,58 @@
         {
             public string[] Permissions;
             public Action<string[]> OnGranted, OnDenied, OnRefused;
+
+            /// <summary>Calls the one callback that fits the permissions that are not granted.</summary>
+            public void Report(Activity activity, string[] denied)
+            {
+                if (denied.Length == 0)
+                {
+                    OnGranted?.Invoke(Permissions);
+                    return;
+                }
+
+                var refusedForGood = denied.Where(p => !OffersRationale(activity, p)).ToArray();
+                if (refusedForGood.Length > 0 && OnRefused != null)
+                    OnRefused(refusedForGood);
+                else
+                    OnDenied?.Invoke(denied);
+            }
         }
 
         public bool HasPermissions(Activity activity, params string[] permissions) =>
-            permissions.All(p => ContextCompat.CheckSelfPermission(activity, p) == Permission.Granted);
+            permissions.All(p => IsHeld(activity, p));
+
+        static bool IsHeld(Activity activity, string permission) =>
+            ContextCompat.CheckSelfPermission(activity, permission) == Permission.Granted;
+
+        static bool OffersRationale(Activity activity, string permission) =>
+            ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);
 
         public void RequestPermissions(Activity activity, string[] permissions, Action<string[]> onGranted, Action<string[]> onDenied,
             Action<string[], Action> onRationale, Action<string[]> onRefused)
         {
-            var missing = permissions.Where(p => ContextCompat.CheckSelfPermission(activity, p) != Permission.Granted).ToArray();
+            var request = new Request { Permissions = permissions, OnGranted = onGranted, OnDenied = onDenied, OnRefused = onRefused };
+            var missing = permissions.Where(p => !IsHeld(activity, p)).ToArray();
             if (missing.Length == 0)
             {
-                onGranted?.Invoke(permissions);
+                request.Report(activity, missing);
                 return;
             }
 
-            Action ask = () =>
-            {
-                var code = nextRequestCode++;
-                pending[code] = new Request { Permissions = permissions, OnGranted = onGranted, OnDenied = onDenied, OnRefused = onRefused };
-                ActivityCompat.RequestPermissions(activity, missing, code);
-            };
-
-            var rationale = missing.Where(p => ActivityCompat.ShouldShowRequestPermissionRationale(activity, p)).ToArray();
+            Action ask = () => Ask(activity, request, missing);
+            var rationale = missing.Where(p => OffersRationale(activity, p)).ToArray();
             if (rationale.Length > 0 && onRationale != null)
                 onRationale(rationale, ask);
             else
                 ask();
+        }
+
+        /// <summary>Files the request under a fresh code and puts the missing permissions to the user.</summary>
+        void Ask(Activity activity, Request request, string[] missing)
+        {
+            var code = nextRequestCode++;
+            pending[code] = request;
+            ActivityCompat.RequestPermissions(activity, missing, code);
         }
 
         public void OnRequestPermissionsResult(Activity activity, int requestCode, string[] permissions, Permission[] grantResults)
@@ -65,17 +90,7 @@
             pending.Remove(requestCode);
 
             var denied = permissions.Where((p, i) => i >= grantResults.Length || grantResults[i] != Permission.Granted).ToArray();
-            if (denied.Length == 0)
-            {
-                request.OnGranted?.Invoke(request.Permissions);
-                return;
-            }
-
-            var refusedForGood = denied.Where(p => !ActivityCompat.ShouldShowRequestPermissionRationale(activity, p)).ToArray();
-            if (refusedForGood.Length > 0 && request.OnRefused != null)
-                request.OnRefused(refusedForGood);
-            else
-                request.OnDenied?.Invoke(denied);
+            request.Report(activity, denied);
         }
 
         /// <summary>Opens the app's page of the system settings, where permissions are granted by hand.</summary>
